On the cloud manager page, one backup section missing from the account summary stops every section after it from being read. If playlists are missing, the practice charts date stays at its old value, or reads "None" on a first load, as though no backup existed. That can mislead someone deciding what to synchronize.

Every section that does arrive should be shown, whichever others are missing. The date text of a missing section should be a plain hyphen, not "None" or an outdated date, until a later summary includes it. Points and counts of a missing section keep their last values. The user should still get a single error dialog.

ExtractAccountBackupInfo walks the account summary in a fixed order: achievements, playlists, practice charts. At the first section that is null it returns the error dialog's task, and nothing below that point runs. The sections do not depend on one another, though. The practice charts date does not need the playlists counts, so the early return throws away data that has already arrived.

The second half of the problem is in the three formatted date properties. Each has two outcomes: the localized None text when its date is null, and ToShortDateString otherwise. A null date can mean that the server sent the section without a modification date, or that this view model never received the section at all. Only the first of those is a fact about the backup, yet both come out as the same text.

Take a first load where the achievements section holds 120 points and a date of 3 May, the playlists section is null, and the practice charts section is dated 1 May. Under the present lines the points become 120 and the achievements date is filled in, then the playlists check returns the dialog. PracticeChartsSynchronizationDate is never assigned, so its text reads None although a date of 1 May was sitting in the summary.

With the new lines the same summary gives 120 points, the short date for 3 May, a hyphen for playlists and the short date for 1 May for practice charts. The dialog still appears, because one section really is missing, but it no longer costs the user the section that follows.

The second example is a later reload on the same view model. Say an earlier summary set PlaylistsCount to 3 with a playlists date of 1 May, and the next one arrives without playlists. Today the text goes on showing 1 May, which looks like a current answer. In the new form the text becomes a hyphen, while PlaylistsCount stays at 3.

I leave the counts and points alone on purpose. They are plain integers, so the only thing I could reset them to is 0, and 0 is itself a claim about the backup. Making them nullable would change the type of public properties that the view probably binds to. The last known number beside a hyphen is the more honest combination, and I state that in the method's comment so nobody reads it as an oversight.

The simplest alternative is to drop the early returns and set the date to null when a section is missing. That fixes the skipped sections, but it turns a missing section into None, which is exactly the confusion I want to remove, and it also discards the date that was known before. So I need a third state next to the date, and a private boolean per section is the smallest way to hold it. The public date properties keep their type and their meaning.

The booleans are fields and not bindable properties. Nothing outside the formatted texts needs them yet, and adding three more public members with no reader would be surface for its own sake. If the page later wants to grey out a section, promoting a field to a property is a small step.

For the text itself I use a hyphen held in a constant. The None text comes from AppResources, and a new worded message would need an entry there and probably a translation for each language. A hyphen needs neither, and it is commonly read as "no value known". The dialog goes on explaining the cause with the same two resource strings as before.

With a third outcome, repeating the branch in three getters would invite them to drift apart, so they all go through one static helper, FormatSynchronizationDate. It checks the missing state first and falls back to the two existing outcomes after that. The order matters: a date kept from an earlier summary must not win over the hyphen. For a section that is present, the result is what the getters return today: None for a null date, the culture's short date otherwise.

Change notification needs some care. The comment on AchievementsSynchronizationDate says that assigning it also raises change for the formatted text, and the other two dates probably follow the same pattern. A missing section assigns no date, so nothing would tell the view to read the text again. I therefore raise the three formatted names explicitly when any section is missing. A section that is present may be announced twice in that case, which only costs a repeated read.

The order inside each section matters for the same reason. The boolean is set before the date, so when the date's notification makes the view read the text, the helper already sees the right state. This also covers recovery: once a section comes back after being missing, its boolean goes to false first, and the date assignment then replaces the hyphen with the real value.

The dialog moves to the end and is returned once if any of the three booleans is true. Two missing sections must not produce two dialogs in a row, and they do not today either, because the first one ends the method. The method still returns either the dialog's task or Task.CompletedTask, so the awaiting line just above it works as it stands. The host page constructs the view model with its Navigation and awaits OnHostPageAppearing, and neither signature is touched. Three comments have to follow: the one saying the formatted text is computed from the date alone, the one on AchievementsSynchronizationDateFormatted giving only the None text and the short date, and the one on the extraction method describing the stop at the first null section.

Tests should pin each section missing in turn, with the other two asserted as applied, since the position in the order is what used to decide the outcome. Beyond that I want a case with all three missing that expects a single dialog, a case where a present section has a null date and still reads None, and a reload from present to missing and back that watches the text go from date to hyphen to date with a notification each time. Dates are best compared with ToShortDateString on the same value and not with a literal, because the layout follows the current culture. The setup probably needs a fake backup service and some way to observe the dialog, which still has to be checked.

@@ -41,6 +41,15 @@
         private DateTime? _practiceChartsSynchronizationDate;
 
         /// <summary>
+        /// Stands in for the date of a section that the last summary did not contain. It differs
+        /// from the None text, which means that the section arrived without a date.
+        /// </summary>
+        private const string MissingInfoText = "-";
+        private bool _isAchievementsInfoMissing;
+        private bool _isPlaylistsInfoMissing;
+        private bool _isPracticeChartsInfoMissing;
+
+        /// <summary>
         /// Cleared at the start of OnHostPageAppearing and set again after the summary load
         /// returns, so it stays false only on the token refresh path; after a failed summary load
         /// it still becomes true.
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Also raises change for the formatted text, because that property has no field of its own
-        /// and is computed from this one.
+        /// and is computed from this one and from whether the last summary contained the section.
         /// </summary>
         public DateTime? AchievementsSynchronizationDate
         {
@@ -86,19 +95,10 @@
         }
 
         /// <summary>
-        /// Shows the localized None text when no date is known; otherwise ToShortDateString follows
-        /// the current culture, so the layout depends on the device settings.
-        /// </summary>
-        public string AchievementsSynchronizationDateFormatted
-        {
-            get
-            {
-                if (AchievementsSynchronizationDate == null)
-                    return AppResources.None;
-                else
-                    return AchievementsSynchronizationDate.Value.ToShortDateString();
-            }
-        }
+        /// FormatSynchronizationDate describes the possible texts; all three dates share it.
+        /// </summary>
+        public string AchievementsSynchronizationDateFormatted =>
+            FormatSynchronizationDate(AchievementsSynchronizationDate, _isAchievementsInfoMissing);
 
         public int PlaylistsCount
         {
@@ -134,16 +134,8 @@
             }
         }
 
-        public string PlaylistsSynchronizationDateFormatted
-        {
-            get
-            {
-                if (PlaylistsSynchronizationDate == null)
-                    return AppResources.None;
-                else
-                    return PlaylistsSynchronizationDate.Value.ToShortDateString();
-            }
-        }
+        public string PlaylistsSynchronizationDateFormatted =>
+            FormatSynchronizationDate(PlaylistsSynchronizationDate, _isPlaylistsInfoMissing);
 
         /// <summary>
         /// Same pairing with its formatted text as the achievements date.
@@ -159,16 +151,8 @@
             }
         }
 
-        public string PracticeChartsSynchronizationDateFormatted
-        {
-            get
-            {
-                if (PracticeChartsSynchronizationDate == null)
-                    return AppResources.None;
-                else
-                    return PracticeChartsSynchronizationDate.Value.ToShortDateString();
-            }
-        }
+        public string PracticeChartsSynchronizationDateFormatted =>
+            FormatSynchronizationDate(PracticeChartsSynchronizationDate, _isPracticeChartsInfoMissing);
 
         /// <summary>
         /// Bound from the view; each command is created once in the constructor and wraps one
@@ -234,41 +218,60 @@
         }
 
         /// <summary>
-        /// Copies the sections in a fixed order: achievements, playlists, practice charts. At the
-        /// first null section it returns the error dialog's task and stops, so a missing playlists
-        /// section leaves the achievements values updated while the counts and both later dates
-        /// keep what they held before. When all three sections are present it returns a completed
-        /// task.
+        /// A missing section wins over any date kept from an earlier summary. Otherwise a null date
+        /// gives the localized None text, and ToShortDateString follows the current culture, so the
+        /// layout depends on the device settings.
+        /// </summary>
+        private static string FormatSynchronizationDate(DateTime? date, bool isInfoMissing)
+        {
+            if (isInfoMissing)
+                return MissingInfoText;
+
+            return date?.ToShortDateString() ?? AppResources.None;
+        }
+
+        /// <summary>
+        /// Copies each section that is present, whichever others are missing. A missing section
+        /// keeps its last points, counts and date, but its formatted date turns into the missing
+        /// text. Returns the task of a single error dialog when any section is missing, otherwise
+        /// a completed task.
         /// </summary>
         private Task ExtractAccountBackupInfo(
             Welrazo.WelrazoCloud.Models.AccountBackupInfo accountBackupInfo)
         {
             // Achievements
-            if (accountBackupInfo.AchievementsBackupInfo == null)
-            {
+            _isAchievementsInfoMissing = accountBackupInfo.AchievementsBackupInfo == null;
+            if (!_isAchievementsInfoMissing)
+            {
+                SynchronizedWelrazoPoints = accountBackupInfo.AchievementsBackupInfo.SynchronizedWelrazoPoints;
+                AchievementsSynchronizationDate = accountBackupInfo.AchievementsBackupInfo.ModificationDate;
+            }
+
+            // Playlists
+            _isPlaylistsInfoMissing = accountBackupInfo.PlaylistsBackupInfo == null;
+            if (!_isPlaylistsInfoMissing)
+            {
+                PlaylistsCount = accountBackupInfo.PlaylistsBackupInfo.PlaylistsCount;
+                MetronomesCount = accountBackupInfo.PlaylistsBackupInfo.MetronomesCount;
+                PlaylistsSynchronizationDate = accountBackupInfo.PlaylistsBackupInfo.ModificationDate;
+            }
+
+            // Practice Charts
+            _isPracticeChartsInfoMissing = accountBackupInfo.PracticeChartsBackupInfo == null;
+            if (!_isPracticeChartsInfoMissing)
+            {
+                PracticeChartsSynchronizationDate = accountBackupInfo.PracticeChartsBackupInfo.ModificationDate;
+            }
+
+            if (_isAchievementsInfoMissing || _isPlaylistsInfoMissing || _isPracticeChartsInfoMissing)
+            {
+                // No date is assigned for a missing section, so its text has to be announced here.
+                OnPropertyChanged(nameof(AchievementsSynchronizationDateFormatted));
+                OnPropertyChanged(nameof(PlaylistsSynchronizationDateFormatted));
+                OnPropertyChanged(nameof(PracticeChartsSynchronizationDateFormatted));
+
                 return DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.PleaseCheckYourInternetConnection);
             }
-
-            SynchronizedWelrazoPoints = accountBackupInfo.AchievementsBackupInfo.SynchronizedWelrazoPoints;
-            AchievementsSynchronizationDate = accountBackupInfo.AchievementsBackupInfo.ModificationDate;
-
-            // Playlists
-            if (accountBackupInfo.PlaylistsBackupInfo == null)
-            {
-                return DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.PleaseCheckYourInternetConnection);
-            }
-
-            PlaylistsCount = accountBackupInfo.PlaylistsBackupInfo.PlaylistsCount;
-            MetronomesCount = accountBackupInfo.PlaylistsBackupInfo.MetronomesCount;
-            PlaylistsSynchronizationDate = accountBackupInfo.PlaylistsBackupInfo.ModificationDate;
-
-            // Practice Charts
-            if (accountBackupInfo.PracticeChartsBackupInfo == null)
-            {
-                return DialogHelpers.ShowSimpleMessageDialog(AppResources.Error, AppResources.PleaseCheckYourInternetConnection);
-            }
-
-            PracticeChartsSynchronizationDate = accountBackupInfo.PracticeChartsBackupInfo.ModificationDate;
             
             return Task.CompletedTask;
         }
